Changing a value in the property editor loses the user's place. The editors are rebuilt after a change so that they show current values, and the row being worked on goes with them, taking the keyboard focus. Someone stepping through a choice list with the arrow keys has to click back into the row after each step, and someone typing must find the box and position again. When the editors are rebuilt for the same block, keyboard focus should stay on the same row, with the caret kept in text boxes. Selecting another block must not pull focus into the editor.

ReTarget is the single point where the editors are thrown away. It clears the list of text editors and empties both grids, and its summary says this is done for the same target so that current values show. Whatever control had the keyboard focus is among the children being cleared, and nothing records which one it was. The replacement controls are new objects that have never had the focus.

The choice handler shows the effect most plainly. It writes the chosen value and then calls ReTarget, because a choice may change other properties. On a closed combo box an arrow key is itself a choice, so the first press of Down selects the next entry, rebuilds everything and leaves the keyboard pointing at a control that is no longer in the grid. The second press does not reach the new combo box. Going three entries down therefore means three presses with a return to the row between them.

I could avoid the rebuild instead, refreshing only the rows whose values moved. The comment in the choice handler argues against that: a variable renames its block, so a change in one row can show up in another, and the handler cannot know which. Rebuilding is the simple, correct way to show the values. What is missing is only the memory of where the user was, so I keep the rebuild and add that memory around it.

I also prefer to do this in ReTarget rather than in each handler. The main window subscribes to PropertyUpdated, InputPinUpdated and OutputPinUpdated, and it probably retargets this control from some of those handlers. If only the choice handler restored the focus, a rebuild coming from outside would still lose it. With the work at the start of ReTarget, every rebuild of the same block is covered, whoever asks for it, and the events and their delegates stay as they are.

To find a row again I need an identity that survives the rebuild. The control itself does not, and a bare row number would point at the wrong row if an earlier row came or went. The description is the natural key, but nothing in AddRowToGrid demands that it be unique. So each row also carries an occurrence number, the count of rows already recorded with the same description. If two rows are both labelled "Instance", the first gets 0 and the second gets 1, and focus in the second returns to the second.

The moment at which focus is given back matters more than it looks. Calling Focus directly inside ReTarget would make the old text box lose the focus right there, and a text box commits its text when it loses the focus, as the comment on m_lstTextEditors says. A rebuild can happen while a commit of that same box is still under way, so this would probably start a second commit inside the first. I therefore post the restoration to the dispatcher at input priority, so that it runs after the current handler has finished.

Deferring brings its own case, which is two rebuilds before the posted call runs. The choice handler can produce it: SetEditedValue may lead the main window to retarget, and then the handler calls ReTarget itself. On the second pass no recorded row has the focus, since the focused control left with the first. RememberFocus returns early there and leaves the remembered row alone. The posted call looks the row up in the list only when it runs, so it finds the latest editors and not those of the first rebuild.

A change of target has to behave differently. When the user selects another block, a row of the new block may well have the same description as the one being edited, and jumping into it would be wrong. The Target setter already has a branch for a different value, so I empty the row list and drop any remembered row there. ReTarget then finds nothing focused to remember. Setting Target to the block it already has skips that branch, and the focus is kept.

Pin rows need one extra step. Their editor is an InputPropertyControl or an OutputPropertyControl, which is a container, and the control that takes keys is the combo box inside it, cboInput or cboOutput. Asking the container for the focus would probably do nothing, so the restoration goes to the inner combo box. Detecting the focus needs no such care, because IsKeyboardFocusWithin on the container is true when a control inside it has the focus.

For text boxes I carry the caret too, since returning to the start of the text is only half a return. Suppose the caret stands at 7, after "Pump_10", and a rebuild shows "Pump_10" again. Today the new box has no focus. With the change it has the focus and the caret is at Math.Min(7, 7), which is 7. If the block now holds "Pump_1", the result is Math.Min(7, 6), so the caret lands at the end of the shorter text. I set the caret before calling Focus, so a rebuild set off by the focus change itself still reads the right position.

The restoration must also know when to do nothing. If no row matches any more, it leaves the focus where it is. If one of the current rows already has the focus, because the user moved there before the posted call ran, it leaves that alone as well. A disabled editor simply refuses the focus. In each case the remembered row is cleared first, so it cannot act at some later, unrelated moment.

One limit I accept is the main window moving the focus on purpose while handling PropertyUpdated, for example to its drawing area. The posted call would bring it back to the row, because after a removal I cannot tell a deliberate move from the framework finding a new home for the focus. I doubt that it does this, but it still has to be checked. It is also worth checking that it refreshes the same block directly and does not set Target to null in between, since that would count as a change of target.

The rebuilt editors show the block's current values exactly as before, and text typed into some other row without being committed gets no new protection. Keeping such text would mean deciding whether the typed or the stored value wins, which is a separate question. The comments on ReTarget and in the choice handler now mention the focus, since a reader there would otherwise wonder how stepping through a list works.

A test should host the control in a shown window and let the dispatcher run between steps. It should pin down that a choice row keeps the focus after a selection change, that two ReTarget calls in a row still end on the right row, and that a pin row puts the focus in its combo box. It should also check that the second of two rows with equal descriptions is found again, that the caret is clamped to a shorter text, and that setting Target to another block leaves the focus outside the editor.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FunctionBlockDesigner.Extensions;
 using X_Series_Comm;
 
@@ -56,6 +57,18 @@
             public FBConfigurablePropertyAttribute Attribute;
         }
 
+        /// <summary>
+        /// One row of the grids. A row is found again after a rebuild by its description and by how
+        /// many rows with the same description come before it.
+        /// </summary>
+        protected class PropertyRow
+        {
+            public string Description;
+            public int Occurrence;
+            public UIElement Editor;
+            public int CaretIndex;
+        }
+
         protected FunctionBlock m_fbTarget = null;
 
         /// <summary>
@@ -70,6 +83,17 @@
         /// </summary>
         protected string m_strAliasCategory = null;
 
+        /// <summary>
+        /// The rows of the current target, in the order they were added.
+        /// </summary>
+        protected List<PropertyRow> m_lstRows = new List<PropertyRow>();
+
+        /// <summary>
+        /// The row that had the keyboard focus when the editors were rebuilt; null when there is
+        /// no focus to give back.
+        /// </summary>
+        protected PropertyRow m_rowToFocus = null;
+
         #endregion Protected Members
 
         public PropertiesControl()
@@ -89,6 +113,9 @@
             {
                 if (value != m_fbTarget)
                 {
+                    // The rows of another block do not take over the focus.
+                    m_lstRows.Clear();
+                    m_rowToFocus = null;
                     m_strAliasCategory = null;
                 }
                 m_fbTarget = value;
@@ -97,10 +124,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the editors for the same target, so they show its current values.
+        /// Rebuilds the editors for the same target, so they show its current values. The row that
+        /// has the keyboard focus gets it back afterwards.
         /// </summary>
         public void ReTarget()
         {
+            RememberFocus();
+
+            m_lstRows.Clear();
             m_lstTextEditors.Clear();
             this.gridInputs.Children.Clear();
             this.gridInputs.RowDefinitions.Clear();
@@ -134,6 +165,71 @@
         }
 
         #endregion Public Members
+
+        #region Keeping the Focus
+
+        /// <summary>
+        /// Notes the row that has the keyboard focus and has it restored once the editors are
+        /// rebuilt. When no row has it, a row noted by a rebuild just before this one is kept.
+        /// </summary>
+        protected void RememberFocus()
+        {
+            PropertyRow row = m_lstRows.FirstOrDefault(r => r.Editor.IsKeyboardFocusWithin);
+            if (row == null)
+            {
+                return;
+            }
+
+            TextBox txt = row.Editor as TextBox;
+            if (txt != null)
+            {
+                row.CaretIndex = txt.CaretIndex;
+            }
+            m_rowToFocus = row;
+
+            // A text editor commits when it loses the focus, so the focus is not moved until the
+            // change that caused the rebuild is finished.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        /// <summary>
+        /// Gives the focus to the row that matches the one noted, unless there is none or the
+        /// user has already moved to another row.
+        /// </summary>
+        protected void RestoreFocus()
+        {
+            PropertyRow rowOld = m_rowToFocus;
+            m_rowToFocus = null;
+            if (rowOld == null || m_lstRows.Any(r => r.Editor.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
+            PropertyRow rowNew = m_lstRows.FirstOrDefault(r => r.Description == rowOld.Description && r.Occurrence == rowOld.Occurrence);
+            if (rowNew == null)
+            {
+                return;
+            }
+
+            // In a pin control it is the list that takes the focus.
+            UIElement elem = rowNew.Editor;
+            if (elem is InputPropertyControl)
+            {
+                elem = (elem as InputPropertyControl).cboInput;
+            }
+            else if (elem is OutputPropertyControl)
+            {
+                elem = (elem as OutputPropertyControl).cboOutput;
+            }
+            else if (elem is TextBox)
+            {
+                TextBox txt = elem as TextBox;
+                txt.CaretIndex = Math.Min(rowOld.CaretIndex, txt.Text.Length);
+            }
+            elem.Focus();
+        }
+
+        #endregion Keeping the Focus
 
         #region Building the Editors
 
@@ -248,6 +344,12 @@
             Grid.SetColumn(elem, 1);
             gridTarget.Children.Add(elem);
 
+            PropertyRow row = new PropertyRow();
+            row.Description = strDescription;
+            row.Occurrence = m_lstRows.Count(r => r.Description == strDescription);
+            row.Editor = elem;
+            m_lstRows.Add(row);
+
             iRowNumber = iRowNumber + 1;
         }
 
@@ -648,7 +750,8 @@
             {
                 SetEditedValue(cbo.Tag as PropertyEditorItem, cboItem.Tag);
                 // A choice may change other properties (a variable renames its block), so the
-                // editors are rebuilt.
+                // editors are rebuilt. The focus comes back to this row, so the arrow keys can go
+                // on through the choices.
                 ReTarget();
             }
         }
